The user login of an IniUsr row lives in a fixed-length char(10) column, so any login shorter than ten characters comes back from the database padded with spaces. Every piece of code that compares it with a typed or session login has to remember to trim, and forgetting gives a silent mismatch.

An application should be able to choose, when it configures this mapping, to receive the login without that padding. The choice must be opt-in: the existing ways of configuring IniUsr keep returning the login exactly as today, and the column definition must not change.

The login property is mapped with a maximum length of 10, non-Unicode and fixed length, which on SQL Server means char(10). The comment above it already admits the consequence: a shorter login is stored padded, and code that compares it must allow for that. The mapping warns about the problem but gives a caller no way to avoid it.

Take a row whose login is ANA. The column holds those three letters and seven spaces, and under the present mapping the entity receives all ten characters. Comparing that property with "ANA" in C# gives false, although the same comparison run by SQL Server gives true, because it ignores trailing blanks there. Code that filters in the query works, and code that filters a loaded list does not, which makes the mistake easy to miss.

There is a second awkwardness. An entity created in memory with "ANA" and saved keeps that short value, while the same row loaded by another context carries the padded one. Since the login is part of the key, the two forms are probably also different keys to the change tracker, so a lookup by the short form may miss an instance that is already tracked and go to the database for it.

The right place to solve this is the mapping itself, because it is what knows that the column is fixed length. A value converter lets EF Core strip the padding as the row is materialised, before the value reaches the entity or the tracker. The alternative of dropping the fixed-length setting would not help: the stored data would still be padded, and the model would then disagree with the table and invite a migration. Trimming in a setter on the entity would apply to every application at once, which is exactly what an opt-in must avoid.

I make the converter asymmetric. On the way to the database it passes the login through untouched, since char(10) pads it regardless. On the way back it calls TrimEnd with a space as its argument, so only trailing spaces go. A leading space or a trailing tab, odd as either would be, is real content and stays. Nothing is lost by removing trailing spaces, because a char(10) column cannot tell a login that ends in a space from one that was padded.

With the option on, the ANA row arrives as "ANA" and the comparison with "ANA" is true. A login that fills the column, such as "ADMINISTRA", has no padding and reads the same with the option on or off. With the option off no converter is attached, so the first row still arrives with its seven spaces. EF Core does not hand nulls to a converter of this kind, and a key column cannot be null anyway, so the lambda needs no special case.

For the public surface I prefer a separate ConfigureIniUsr overload with a third argument over an optional parameter on the existing one. Assemblies already compiled against the two-argument method keep binding to it, and source calls resolve as they do now. The public Configure method also stays with its current signature and simply asks for the untrimmed behaviour. The method that holds the mapping can then be private, so callers gain one new entry point and not two.

The option belongs to the model, not to a query. EF Core builds the model once per context type by default and caches it, so two instances of the same context that pass different values would both get whichever model was built first. That is worth a comment on the new overload, because a boolean argument can look like something to vary per request. The converter itself holds no state, so a single static instance is enough.

Two comments need attention as well. The one over the login property states without condition that code must take the padding into account, which stops being true when the option is on, so it has to describe both cases. The header speaks of "the other overload", which no longer identifies one method once there are three, and it should say which overload does what.

Tests should pin down both sides. Building a model through each existing overload should show no value converter on IniUsrLogin, while the new overload with true should show one that turns "ANA" followed by seven spaces into "ANA", keeps " ANA" intact and writes "ANA" as it is. The column name, the length of 10, the non-Unicode flag and the fixed-length flag should be equal in both models, which also guards against an unwanted migration. A round trip against a real SQL Server would be the most convincing check, since a provider without fixed-length padding would not reproduce the problem.

@@ -1,15 +1,24 @@
 /*
  * Maps the IniUsr entity onto the ini_usr table for EF Core, with the same column set as the INI
  * mapping plus a user login that joins the key. ConfigureIniUsr without arguments passes "image"
- * to Configure, and the other overload forwards its tipoBinario.
+ * to Configure, the overload that takes only a tipoBinario forwards it, and the one that also
+ * takes trimLogin chooses whether the spaces that pad ini_usr_login are removed on reading. The
+ * shorter overloads leave the login as the database returns it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
 {
     public static class IniUsrModelBuilderExtensions
     {
+        // Writes the login as given, since char(10) pads it anyway, and removes only the trailing
+        // spaces on reading, so leading spaces and any other character are kept.
+        private static readonly ValueConverter<string, string> TrimLoginConverter =
+            new ValueConverter<string, string>(
+                login => login,
+                login => login.TrimEnd(' '));
 
 
 
@@ -23,9 +32,32 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        // With trimLogin true, IniUsrLogin is read without the spaces that char(10) adds after a
+        // login shorter than 10 characters, so code can compare it directly with a typed login.
+        // With false the mapping is the same as in the overload without trimLogin.
+        // The choice is part of the model, which EF Core caches per context type by default, so
+        // it should not vary between instances of the same context.
+        public static void ConfigureIniUsr(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            bool trimLogin)
+        {
+            Configure(modelBuilder, tipoBinario, trimLogin);
+        }
+
 
 
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        // Holds the whole mapping. trimLogin changes only how the login is read: the column
+        // definition is the same either way, so switching it calls for no migration.
+        private static void Configure(
+            ModelBuilder modelBuilder,
+            string tipoBinario,
+            bool trimLogin)
         {
             modelBuilder.Entity<IniUsr>(entity =>
             {
@@ -36,13 +68,21 @@
 
                 entity.ToTable("ini_usr");
 
-                // char(10): a login shorter than 10 characters is stored padded with spaces, which
-                // comparisons made in code must take into account.
-                entity.Property(e => e.IniUsrLogin)
+                // char(10): a login shorter than 10 characters is stored padded with spaces. Without
+                // trimLogin the padding reaches the entity, and comparisons made in code must take
+                // it into account.
+                var loginProperty = entity.Property(e => e.IniUsrLogin)
                     .HasColumnName("ini_usr_login")
                     .HasMaxLength(10)
                     .IsUnicode(false)
                     .IsFixedLength();
+
+                // With trimLogin the padding is dropped before the value reaches the entity, so the
+                // key held in memory has the short form too.
+                if (trimLogin)
+                {
+                    loginProperty.HasConversion(TrimLoginConverter);
+                }
 
                 entity.Property(e => e.IniIngCod)
                     .HasColumnName("ini_ing_cod")
